Every shuffle and random pick in the list helpers draws from Unity's single global random generator. A caller that wants a repeatable result, such as a layout built from a level seed or a test that checks a specific shuffle, has to reseed global state and so disturbs every other system that uses it. The sub-list, full shuffle and random extraction helpers should optionally take a caller-supplied random source and draw only from it. Existing calls must keep working exactly as they do now.

All three randomising helpers in DataUtils use UnityEngine.Random. GetRandomSubList and RandomizeList give each item a key from UnityEngine.Random.value, sort the key/value pairs by key and return the values in that order, cut down with Take in the sub-list case. ExtractRandomItem picks an index with UnityEngine.Random.Range(0, items.Count) and removes that item. The only way to make any of them repeatable is Random.InitState, and that resets the one generator the rest of the game also draws from. Seeding a single shuffle therefore changes what unrelated code gets next. The order between the two is also fragile: any extra draw made elsewhere between the seed and the shuffle changes the result.

I want each of these helpers to accept an optional System.Random. When one is passed, the sort keys or the index come only from that instance. When it is null, the code falls back to the Unity generator exactly as it does today. I make it an optional trailing parameter with a default of null. That way every current call keeps compiling and keeps its meaning: GetRandomSubList(list, 4), RandomizeList(list) and ExtractRandomItem(pool) all bind to the new signatures with random set to null. Type inference for the generic ExtractRandomItem still works from the list argument alone. The type has to be written as System.Random because the file imports both System and UnityEngine, so a bare Random would be ambiguous. The file already sidesteps that by writing UnityEngine.Random in full.

I considered two other routes. The first is to accept an int seed and build the generator inside each call. That would make two calls with the same seed return identical shuffles even when the caller wants them to differ, and a caller could not drive one generator across a sequence of operations. The second is to pass a delegate returning a float. That is more general, but it does nothing for the integer index in ExtractRandomItem and pushes range handling onto the caller. Passing the generator object covers both the float keys and the integer index naturally.

Because the two shuffle methods draw keys the same way, I move the key draw into a small private helper, NextKey. It returns UnityEngine.Random.value when no generator is given and (float)random.NextDouble() otherwise, so the choice lives in one place instead of being repeated in both loops. The ranges differ slightly. Unity's value can reach 1 inclusive, while NextDouble stays below 1, and the cast to float can round a value very close to 1 up to 1. None of this matters, because the keys are only compared with each other, and ties were already possible with float keys.

For ExtractRandomItem I branch between Range(0, items.Count) and random.Next(0, items.Count). Both exclude the upper bound, so the index stays in [0, Count) on either path. For an empty list, Next(0, 0) returns 0 just as Range(0, 0) does, so items[0] still throws the same way. The existing comment only mentions the int overload of Range, so I reword it to cover both sources. That keeps the comment true.

Some things stay exactly as they are. The ArgumentException check in GetRandomSubList still runs before any key is drawn, so asking for 7 items from a shorter list throws without consuming anything from the supplied generator. The keys are drawn inside the loop and the list is sorted eagerly after it. Only the Take and Select projections stay lazy, so the order is fixed when the method returns on either path, and the comment about laziness stays accurate. Sort does not involve randomness, so it stays as it is.

A worked example: for a list [a, b, c], suppose the keys come out as 0.7, 0.2 and 0.5. RandomizeList then yields b, c, a, and GetRandomSubList with size 2 yields b, c. Today, calling RandomizeList twice draws six fresh global values, and the two orders almost certainly differ. With two new System.Random(42) instances passed to the two calls, each call draws the same three keys, so both calls return the same order. The global Unity generator is not touched at all. With a single-item pool [7], ExtractRandomItem returns 7 either way, since Range(0, 1) and Next(0, 1) can both only produce 0.

Each shuffle advances the supplied generator by exactly list.Count draws, and ExtractRandomItem advances it by one. A caller sharing one instance across several operations therefore gets a deterministic sequence as long as the order of the calls is fixed. System.Random is not thread-safe, but these helpers hold no state of their own, and callers already use them from a single thread under Unity, so I add no locking.

Tests should check that two separate generators with the same seed give identical output from RandomizeList, GetRandomSubList and ExtractRandomItem. The result should still be a permutation of the input, so the existing OrderBy comparison keeps passing. The length check should still throw ArgumentException when a generator is supplied. Every existing call without the new argument should behave exactly as before.

@@ -9,10 +9,22 @@
 
 public static class DataUtils
 {
-    public static IEnumerable<Index2D> GetRandomSubList(List<Index2D> list, int subListSize)
+    // Draws a shuffle key from the given generator, or from Unity's global generator when none is
+    // given. Keys are only compared with each other, so the slightly different ranges don't matter.
+    private static float NextKey(System.Random random)
+    {
+        if (random == null)
+            return UnityEngine.Random.value;
+
+        return (float)random.NextDouble();
+    }
+
+    public static IEnumerable<Index2D> GetRandomSubList(List<Index2D> list, int subListSize, System.Random random = null)
     {
         // Asking for exactly list.Count items returns a full shuffle; duplicates in the input can
         // appear more than once.
+        // Passing a seeded generator makes the result repeatable and leaves Unity's global
+        // generator untouched; without one the global generator is used.
         if (list.Count < subListSize)
             throw new ArgumentException("Can't create sublist with size " + subListSize + " from list with size " + list.Count);
         
@@ -21,7 +33,7 @@
         foreach (var i in list)
         {
             // Each item gets a random float key, and sorting by those keys shuffles the items.
-            valuesList.Add(new KeyValuePair<float, Index2D>(UnityEngine.Random.value, i));
+            valuesList.Add(new KeyValuePair<float, Index2D>(NextKey(random), i));
         }
 
         valuesList.Sort((v1, v2) => v1.Key.CompareTo(v2.Key));
@@ -31,13 +43,14 @@
         return valuesList.Take(subListSize).Select(kvp => kvp.Value);
     }
 
-    public static IEnumerable<Index2D> RandomizeList(List<Index2D> list)
+    public static IEnumerable<Index2D> RandomizeList(List<Index2D> list, System.Random random = null)
     {
+        // Same key draw as GetRandomSubList: a supplied generator gives a repeatable order.
         List<KeyValuePair<float, Index2D>> valuesList = new List<KeyValuePair<float, Index2D>>();
 
         foreach (var i in list)
         {
-            valuesList.Add(new KeyValuePair<float, Index2D>(UnityEngine.Random.value, i));
+            valuesList.Add(new KeyValuePair<float, Index2D>(NextKey(random), i));
         }
 
         valuesList.Sort((v1, v2) => v1.Key.CompareTo(v2.Key));
@@ -45,11 +58,13 @@
         return valuesList.Select(kvp => kvp.Value);
     }
 
-    public static T ExtractRandomItem<T>(List<T> items)
+    public static T ExtractRandomItem<T>(List<T> items, System.Random random = null)
     {
-        // The int overload excludes the upper bound, so the index lies in [0, Count); an empty
-        // list makes items[0] throw.
-        int index = UnityEngine.Random.Range(0, items.Count);
+        // The int overload of Random.Range and System.Random.Next both exclude the upper bound, so
+        // the index lies in [0, Count); an empty list makes items[0] throw.
+        int index = random == null
+            ? UnityEngine.Random.Range(0, items.Count)
+            : random.Next(0, items.Count);
         T item = items[index];
         items.RemoveAt(index);
 
